On the shooter ready screen, touch and keyboard each keep their own idea of which button is chosen. Tapping a button stores its result code, but the highlight stays wherever L and R last left it. A later S press then confirms that other button and overwrites the tapped choice. The codes for each button are also written out twice, once for taps and once for S. I want a tap to move the highlight onto the tapped button so keys carry on from there. Tapping a button and pressing S on it must always give the same code.

The page has two ways to pick a button. UIOnClick hit-tests the touch point and looks at the hit object's name. Back stores 3 in three-button mode and 2 in two-button mode, Agree stores 1, and Home stores 2. Each branch plays the "Button" sound and returns true. OnKeypadBegan handles S by reading nSelectIndex against its own chain of ifs. With three buttons, index 0, 1, 2 gives 3, 1, 2. With two buttons, index 0, 1 gives 2, 1. L and R go through SelectButton, which moves nSelectIndex and lights m_goSelectImages at that index.

The gap is that the click path never touches nSelectIndex or the highlight images. After a tap, the lit button and the stored result can disagree. The next key then starts from the old place. Take a two-button show. StartShow selects index 1, so Agree is lit. The user presses L, which lights index 0 (Back), then taps Agree. m_nRet becomes 1, but index 0 is still lit. If the user now presses S, the S branch reads nSelectIndex 0 and stores 2. The Agree tap the user just made is silently replaced by Back, and the screen never showed Agree as selected. Since callers poll Proc and are probably not all instant, this window is real.

The second part of the problem is that the button-to-code relation lives in two hand-written places. One is a chain of name checks with a bIsThree split inside the Back branch. The other is an if chain on nSelectIndex, also split on bIsThree. The comment on the S branch says it is "matching the codes set by clicks", which shows the two are meant to agree. Nothing enforces that, and nothing lets a click express its choice as an index, which is what the highlight needs.

So I want one table of result codes per bar, indexed the same way as m_goSelectImages. Two-button is { 2, 1 } and three-button is { 3, 1, 2 }. A single private routine then takes an index, moves the highlight there, stores the code from the active table and plays the "Button" sound. S calls it with nSelectIndex. A click first turns the hit name into an index and then calls it too. From then on, tap and key cannot produce different codes for the same button, and the highlight always shows the button whose code was stored.

The click path has to keep every code it gives today. Names are still checked in the order Back, Agree, Home, so a name containing both Back and Home still counts as Back. Back maps to index 0, which gives 3 with three buttons and 2 with two, exactly as now. Agree maps to index 1, which is 1 in both tables. Home in three-button mode maps to index 2, which gives 2. Home in two-button mode is the awkward case. Today it gives 2 even though the two-button table has no third slot. I map it to index 0, whose code in the two-button table is 2, so the stored code is unchanged. A Home object probably only exists under the three-button bar anyway. Names that match nothing still return false without storing anything or playing a sound. A null hit still plays "MissA" and returns false.

I considered a different click path: walk up from the hit object to the bar and use its sibling index. That would match how SetGameObjectSelectImage builds the images, from child i of the active bar. But it relies on the hierarchy depth of every button graphic, and it would drop the name-based codes and their ordering. Keeping the name checks and only translating names to indices changes nothing a caller observes except the highlight.

SelectButton is the third place that knows how many buttons each bar has. It uses the literals 2 and 1 as upper bounds split on bIsThree. I let it read the count from the same table, so wrap-around runs over 0..count-1. With two buttons that is still 0..1, and with three it is still 0..2. L from 0 still goes to the last index, and R from the last index still goes to 0. The nSelectIndex comment, which promises 0..1 and 0..2, stays true.

The new routine must not assume the highlight array is there. SetActive is public, so the panel can probably be made visible without StartShow ever building m_goSelectImages. Clicks and keys are accepted whenever the panel is active in the hierarchy. The routine therefore only repaints when the array exists and the index fits inside it, and it stores the code either way. That keeps a click in that state storing the code it stores today instead of throwing. SelectButton keeps its present direct indexing. I am not changing how L and R behave, only where the count comes from.

A lookup with an index outside the active table returns 0, the "Normal" code. In the S path this cannot happen, because nSelectIndex only ever holds values SelectButton or StartShow put there, and those lie within the table. In the click path the indices are the fixed 0, 1 and 2, and 2 is used only when bIsThree is set. Today an out-of-range S would leave m_nRet untouched rather than clear it, but that state cannot be reached, so nothing observable moves.

Sound and return values stay as they are. A successful click still plays "Etc"/"Button" once and returns true. S still plays "Etc"/"Button" once and returns. L and R still play "Move". Confirming with S now also re-lights the highlight it already sits on, which looks the same on screen. The touch marker is still shown before the hit check when show is true, and the hit test still runs before the active check.

Here is a three-button example. After StartShow, index 1 (Agree) is lit. The user taps Home. Today m_nRet becomes 2 and Agree stays lit. One R press moves the highlight to index 2, and S there stores 2 again, so the wrong highlight only looks misleading. But if they pressed L instead, index 0 lights up and S stores 3, replacing the Home tap. With the new lines the tap lights index 2 and stores 2. L then moves to index 1 and S stores 1, which is what the screen showed.

The comments need to follow. The header describes S or a click storing a result code and should now say that a click also moves the highlight. The comment above the name checks gains the index each name maps to. The comment on the S branch should point at the shared tables instead of listing its own mapping. The Proc comments stay accurate, since the set of codes does not change.

Tests should pin the full code matrix for both paths: Back, Agree and Home by click, and every index by S, in both bar modes. That should give 3, 1, 2 and 2, 1 as today, with Home in two-button mode still 2. They should pin that after a click nSelectIndex equals the clicked index and only that highlight is active. They should cover the two-button sequence of L, tapping Agree, then S, which must end with Proc returning 1 rather than 2. And they should check that L and R still wrap at the same bounds in both modes.

@@ -2,9 +2,11 @@
  * Runs the ready screen shown before shooting, with a two-button or a three-button bar that can be
  * driven by touch or by the S, L and R keys. StartA must run first to cache the panel, both button
  * bars and the version label. StartShow builds the list of highlight images for the active bar and
- * selects index 1, L and R move the highlight with wrap-around, and S or a click stores a result
- * code that callers poll through Proc. While the panel is shown an MHTime count runs, and it is
- * stopped when the panel closes.
+ * selects index 1, L and R move the highlight with wrap-around, and S or a click stores the result
+ * code of the chosen button, which callers poll through Proc. A click also moves the highlight onto
+ * the clicked button, so L, R and S carry on from there, and both paths read their codes from the
+ * same per-bar table. While the panel is shown an MHTime count runs, and it is stopped when the
+ * panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
     /// Highlight images, one per button, each being the first child of that button.
     /// </summary>
     private GameObject[] m_goSelectImages;
+    /// <summary>
+    /// Result code per highlight index of the two-button bar: Back, Agree.
+    /// </summary>
+    private static readonly int[] s_nTwoBtnRets = { 2, 1 };
+    /// <summary>
+    /// Result code per highlight index of the three-button bar: Back, Agree, Home.
+    /// </summary>
+    private static readonly int[] s_nThreeBtnRets = { 3, 1, 2 };
     public void StartA() {
         m_goShooterReadyPanel = GameObject.Find("ShooterPanel");
         m_goTwoBtn = m_goShooterReadyPanel.transform.Find("TwoBtn").gameObject;
@@ -127,58 +137,32 @@
         }
 
         // Names are checked in the order Back, Agree, Home, so a name containing both Back and
-        // Home counts as Back. Back gives 3 with three buttons and 2 with two, while Home always
-        // gives 2.
+        // Home counts as Back. Back is index 0 and Agree index 1. Home is index 2 with three
+        // buttons; with two buttons it takes index 0, whose code is 2, so Home always gives 2.
+        int index = -1;
         if (hitObject.name.Contains("Back"))
-        {
-            if (bIsThree)
-                m_nRet = 3;
-            else
-                m_nRet = 2;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-            return true;
-        }
-        if (hitObject.name.Contains("Agree"))
-        {
-            m_nRet = 1;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-            return true;
-        }
-        if (hitObject.name.Contains("Home"))
-        {
-            m_nRet = 2;
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-            return true;
-        }
-        return false;
+            index = 0;
+        else if (hitObject.name.Contains("Agree"))
+            index = 1;
+        else if (hitObject.name.Contains("Home"))
+            index = bIsThree ? 2 : 0;
+
+        if (index < 0)
+            return false;
+
+        ChooseButton(index);
+        return true;
     }
 
     public void OnKeypadBegan(string keys)
     {
         if (!m_goShooterReadyPanel.activeInHierarchy)
             return;
-        // S confirms the highlighted button. With three buttons index 0, 1, 2 maps to 3, 1, 2;
-        // with two buttons index 0, 1 maps to 2, 1, matching the codes set by clicks.
+        // S confirms the highlighted button through the same table clicks use: with three
+        // buttons index 0, 1, 2 gives 3, 1, 2; with two buttons index 0, 1 gives 2, 1.
         if (keys.CompareTo("S") == 0)
         {
-            if (bIsThree)
-            {
-                if (nSelectIndex == 0)
-                    m_nRet = 3;
-                else if (nSelectIndex == 1)
-                    m_nRet = 1;
-                else if (nSelectIndex == 2)
-                    m_nRet = 2;
-            }
-            else
-            {
-                if (nSelectIndex == 0)
-                    m_nRet = 2;
-                else if (nSelectIndex == 1)
-                    m_nRet = 1;
-            }
-            
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
+            ChooseButton(nSelectIndex);
             return;
         }
         if (keys.CompareTo("L") == 0) // left
@@ -200,22 +184,17 @@
     {
         AllUnSelectImage();
 
+        // The active bar's table gives the button count, so moving wraps at the same bounds
+        // that confirming and clicking use.
+        int count = GetActiveRets().Length;
+
         if (up)
         {
             // Moving right wraps past the end: with three buttons 2 becomes 3, which resets to 0.
             nSelectIndex = nSelectIndex + 1;
 
-            if (bIsThree)
-            {
-                if (nSelectIndex > 2)
-                    nSelectIndex = 0;
-            }
-            else
-            {
-                if (nSelectIndex > 1)
-                    nSelectIndex = 0;
-            }
-            
+            if (nSelectIndex > count - 1)
+                nSelectIndex = 0;
         }
         else
         {
@@ -223,19 +202,47 @@
             // and with two buttons it resets to 1.
             nSelectIndex = nSelectIndex - 1;
 
-            if (bIsThree)
-            {
-                if (nSelectIndex < 0)
-                    nSelectIndex = 2;
-            }
-            else
-            {
-                if (nSelectIndex < 0)
-                    nSelectIndex = 1;
-            }
+            if (nSelectIndex < 0)
+                nSelectIndex = count - 1;
         }
 
         m_goSelectImages[nSelectIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Result codes of the bar chosen by bIsThree, one per highlight index.
+    /// </summary>
+    int[] GetActiveRets()
+    {
+        return bIsThree ? s_nThreeBtnRets : s_nTwoBtnRets;
+    }
+
+    /// <summary>
+    /// Result code of the button at index in the active bar, or 0 when index is out of range.
+    /// </summary>
+    int GetRetForIndex(int index)
+    {
+        int[] rets = GetActiveRets();
+        if (index < 0 || index >= rets.Length)
+            return 0;
+        return rets[index];
+    }
+
+    /// <summary>
+    /// Moves the highlight onto the button at index, stores its result code and plays the button
+    /// sound. The highlight is left alone while no highlight images have been built.
+    /// </summary>
+    void ChooseButton(int index)
+    {
+        if (m_goSelectImages != null && index >= 0 && index < m_goSelectImages.Length)
+        {
+            AllUnSelectImage();
+            nSelectIndex = index;
+            m_goSelectImages[nSelectIndex].SetActive(true);
+        }
+
+        m_nRet = GetRetForIndex(index);
+        SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
     }
 
     /// <summary>
